Several of the levels from 121 to 135 spell out whole board rows cell by cell. Level 132 lists forty mud cells just to fill five rows, level 126 types out a full mud checkerboard, and levels 123 and 130 do the same for rows of frozen cells, pinecones and stumps. A missing or repeated coordinate is hard to spot there, and reshaping a level is tedious. Let these full-row and checkerboard layouts be stated as the pattern they are. Every level must keep exactly the same cells, values and order as today.

CreateLevelsInfoFrom121To135 describes each board by adding one cell at a time to shared collections. That suits irregular layouts, where each coordinate is a separate design decision. It suits regular ones badly: in levels 123, 126, 130 and 132 a long run of Add calls encodes a single idea, such as "this row is full", and the idea itself is stated only in the comment beside it.

Level 132 is the clearest case. Its comment says mud fills rows 3 to 7 completely, 5 × 8 = 40 entries, and forty near-identical lines follow to make that true. To confirm it, a reader has to check that x runs from 0 to 7 five times over while y steps down. If (5, 4) were typed as (4, 4), the compiler would be content, one cell would lose its mud, another would have two entries, and the comment would still claim full rows.

Level 126 has the same weakness in a subtler form. Mud belongs on every cell where x + y is odd, which makes 28 entries on a 7x8 board. The x values alternate between 0, 2, 4, 6 and 1, 3, 5 from row to row, so a slip is harder to see than in a plain filled row. The rule is a short expression, and I would rather have the code carry it than have the comment vouch for it.

In level 123 the sixteen entries for rows 1 and 0 are two complete rows of frozen cells. In level 130 eight pinecones cover row 1 and eight stumps cover row 0. These are smaller, but they are the same thing: a full span of columns written out by hand. Treating all four levels alike gives one clear convention, namely that a full row or a checkerboard is a loop and anything irregular stays a list.

The solution is plain for loops at the spot where the entries stand today. The x loop runs while x is less than gridWidth, because "full row" means the full width of that level's board. The y bounds stay literal, since which rows are filled is a design choice for the level and not a property of the board.

Order matters, because these are lists handed onwards and something downstream may read them by position. That is most plausible for the pinecones, though I have not confirmed it. I keep the present order regardless: the outer loop counts y downwards and the inner loop counts x upwards, which is how the entries are written now. In level 130 there is only one row per collection, so a single loop over x from 0 is enough.

Take level 123 as an example. Today, after the entry (5, 2), the list continues (0, 1), (1, 1) and so on to (7, 1), then (0, 0) to (7, 0). With y starting at 1 and stopping after 0, and x running from 0 to 7 inside it, the loop produces those same sixteen vectors in that sequence. The four separate frozen cells listed before them are untouched and still come first.

For the checkerboard the inner loop starts at (y + 1) % 2 and steps by 2. Row 7 gives 8 % 2 = 0, so x takes 0, 2, 4 and 6, matching the present first four entries. Row 6 gives 7 % 2 = 1, so x takes 1, 3 and 5, matching the next three. Four rows of four and four rows of three make 28, and the last row, y = 0, starts at 1 and ends with (5, 0), as it does now.

The loops do introduce one dependency: gridWidth must already hold the current level's value when the collections are filled. With literal coordinates that did not matter. If level 126 ran with gridWidth still at 8, its even rows would gain an entry at x = 7, off a board that is 7 wide. The header comment currently says "set and add first", which does not rank the two, so I make it say that the scalars are set before anything is added, and I spell out the reason in the method's summary.

I considered a helper that fills a row of any collection. The collections differ in what they take: frozen cells are Vector2, while mud, stumps and pinecones are Vector3 with different third components, 8, 16 and 0 here. A general helper would need a delegate or a type switch, and one helper per collection would add several private members to a partial class that is spread over other files. For four levels a loop in place is shorter and leaves the level readable from top to bottom.

I also leave some regular-looking data alone. In level 132 the mud narrows below row 3 to a few cells per row, starting with (2, 2), (3, 2) and (4, 2), and that funnel is hand-shaped, so explicit entries remain the clearer form. The coloured fields that follow the mud in level 126 stay listed too, because each is a placement of a special item and not a filling of the board.

Types need little care. The Vector2 and Vector3 constructors take floats, and int loop variables convert to them implicitly and exactly at this size, so the stored vectors equal the ones built from literals. The third components stay as the same constants. The loop variables x and y live only inside their own loops, so reusing the names from level to level causes no clash.

Nothing changes for the caller. GlobalVar.cs calls CreateLevelsInfoFrom121To135 with no arguments, and both the name and the signature stay. The existing comments beside each layout remain true, because they describe the resulting cells and counts, not how the cells are typed. They now sit above the loops they explain.

A useful check would pin the contents down exactly. For level 132 the first forty mud entries should run from (0, 7, 8) to (7, 3, 8) row by row, with (2, 2, 8) next. For level 126 there should be 28 mud entries, each with x + y odd and x at most 6. For level 123 the frozen list should hold 20 entries ending in (7, 0), and for level 130 both lists should hold x from 0 to 7 in order. Comparing sequences instead of sets matters, since a swapped loop nesting would pass a set comparison.

@@ -4,7 +4,7 @@
  * scalars (level, colours, goal, moves, grid size, grayscale flag, average points), adds that
  * level's cells to shared collections such as holes, mudItems, frozenItems, stumps, coloredFields,
  * stonedClovers and ordersToCollect, passes all of them to the constructor, then calls
- * clearAllVectors. Levels depend on that order: set and add first, construct next, clear last, or
+ * clearAllVectors. Levels depend on that order: set scalars, then add, construct, clear last, or
  * one level's entries would carry into the next one's.
  */
 using UnityEngine;
@@ -18,7 +18,9 @@
     /// reassigned in each of the fifteen levels, so none carry over from one level to the next.
     /// Only the collections depend on the clear call. Coordinates in the shown data stay within
     /// 0..gridWidth-1 and 0..gridHeight-1; for example, level 124 is 7 wide and never uses an x
-    /// above 6.
+    /// above 6. Full rows and the level 126 mud checkerboard are filled by loops that stop at
+    /// gridWidth, so a level must assign gridWidth before it adds any cells. These loops go from
+    /// the top row down and from left to right.
     /// </summary>
     private static void CreateLevelsInfoFrom121To135()
     {
@@ -174,22 +176,13 @@
         frozenItems.Add(new Vector2(4, 7));
         frozenItems.Add(new Vector2(2, 2));
         frozenItems.Add(new Vector2(5, 2));
-        frozenItems.Add(new Vector2(0, 1));
-        frozenItems.Add(new Vector2(1, 1));
-        frozenItems.Add(new Vector2(2, 1));
-        frozenItems.Add(new Vector2(3, 1));
-        frozenItems.Add(new Vector2(4, 1));
-        frozenItems.Add(new Vector2(5, 1));
-        frozenItems.Add(new Vector2(6, 1));
-        frozenItems.Add(new Vector2(7, 1));
-        frozenItems.Add(new Vector2(0, 0));
-        frozenItems.Add(new Vector2(1, 0));
-        frozenItems.Add(new Vector2(2, 0));
-        frozenItems.Add(new Vector2(3, 0));
-        frozenItems.Add(new Vector2(4, 0));
-        frozenItems.Add(new Vector2(5, 0));
-        frozenItems.Add(new Vector2(6, 0));
-        frozenItems.Add(new Vector2(7, 0));
+        for (int y = 1; y >= 0; y--)
+        {
+            for (int x = 0; x < gridWidth; x++)
+            {
+                frozenItems.Add(new Vector2(x, y));
+            }
+        }
         //coloredFields
         coloredFields.Add(new ColoredField(new Vector2(0, 7), IS_SPECIAL_BLOCKER_THREE_LAYERS));
         // Four corner-area cells get IS_SPECIAL_BLOCKER_THREE_LAYERS and four inner cells get
@@ -342,36 +335,16 @@
         isGrayscale = false;
         averagePointsPerMove = 430;
         //mudItems
-        mudItems.Add(new Vector3(0, 7, 8));
         // Mud sits on every cell where x + y is odd, for example (0, 7) gives 7 and (1, 0) gives
         // 1. On a 7x8 board that is 56 / 2 = 28 entries, each with third component 8.
-        mudItems.Add(new Vector3(2, 7, 8));
-        mudItems.Add(new Vector3(4, 7, 8));
-        mudItems.Add(new Vector3(6, 7, 8));
-        mudItems.Add(new Vector3(1, 6, 8));
-        mudItems.Add(new Vector3(3, 6, 8));
-        mudItems.Add(new Vector3(5, 6, 8));
-        mudItems.Add(new Vector3(0, 5, 8));
-        mudItems.Add(new Vector3(2, 5, 8));
-        mudItems.Add(new Vector3(4, 5, 8));
-        mudItems.Add(new Vector3(6, 5, 8));
-        mudItems.Add(new Vector3(1, 4, 8));
-        mudItems.Add(new Vector3(3, 4, 8));
-        mudItems.Add(new Vector3(5, 4, 8));
-        mudItems.Add(new Vector3(0, 3, 8));
-        mudItems.Add(new Vector3(2, 3, 8));
-        mudItems.Add(new Vector3(4, 3, 8));
-        mudItems.Add(new Vector3(6, 3, 8));
-        mudItems.Add(new Vector3(1, 2, 8));
-        mudItems.Add(new Vector3(3, 2, 8));
-        mudItems.Add(new Vector3(5, 2, 8));
-        mudItems.Add(new Vector3(0, 1, 8));
-        mudItems.Add(new Vector3(2, 1, 8));
-        mudItems.Add(new Vector3(4, 1, 8));
-        mudItems.Add(new Vector3(6, 1, 8));
-        mudItems.Add(new Vector3(1, 0, 8));
-        mudItems.Add(new Vector3(3, 0, 8));
-        mudItems.Add(new Vector3(5, 0, 8));
+        // Odd rows therefore start at x = 0 and even rows at x = 1.
+        for (int y = 7; y >= 0; y--)
+        {
+            for (int x = (y + 1) % 2; x < gridWidth; x += 2)
+            {
+                mudItems.Add(new Vector3(x, y, 8));
+            }
+        }
         //coloredFields
         coloredFields.Add(new ColoredField(new Vector2(0, 6), IS_SPECIAL_T));
         // Every coloured field has x + y even, for example (2, 6) gives 8, so none of them
@@ -550,27 +523,19 @@
         isGrayscale = false;
         averagePointsPerMove = 380;
         //initialPineconesPositions
-        initialPineconesPositions.Add(new Vector3(0, 1, 0));
         // One pinecone is placed in each column of row 1, with third component 0, listed from x =
         // 0 to 7.
-        initialPineconesPositions.Add(new Vector3(1, 1, 0));
-        initialPineconesPositions.Add(new Vector3(2, 1, 0));
-        initialPineconesPositions.Add(new Vector3(3, 1, 0));
-        initialPineconesPositions.Add(new Vector3(4, 1, 0));
-        initialPineconesPositions.Add(new Vector3(5, 1, 0));
-        initialPineconesPositions.Add(new Vector3(6, 1, 0));
-        initialPineconesPositions.Add(new Vector3(7, 1, 0));
+        for (int x = 0; x < gridWidth; x++)
+        {
+            initialPineconesPositions.Add(new Vector3(x, 1, 0));
+        }
         //stumps
-        stumps.Add(new Vector3(0, 0, 16));
         // The stumps fill every column of row 0, directly under the pinecone row, each with third
         // component 16.
-        stumps.Add(new Vector3(1, 0, 16));
-        stumps.Add(new Vector3(2, 0, 16));
-        stumps.Add(new Vector3(3, 0, 16));
-        stumps.Add(new Vector3(4, 0, 16));
-        stumps.Add(new Vector3(5, 0, 16));
-        stumps.Add(new Vector3(6, 0, 16));
-        stumps.Add(new Vector3(7, 0, 16));
+        for (int x = 0; x < gridWidth; x++)
+        {
+            stumps.Add(new Vector3(x, 0, 16));
+        }
 
 
         tableInitialisers.Add(new TableInitialiser(level, numberOfColors, gridWidth, gridHeight, moves, goal,
@@ -640,49 +605,16 @@
         isGrayscale = false;
         averagePointsPerMove = 400;
         //mudItems
-        mudItems.Add(new Vector3(0, 7, 8));
         // Mud fills rows 3 to 7 completely (5 × 8 = 40 entries), then narrows to x = 2 to 5 on row
         // 2 and x = 3 to 4 on rows 1 and 0. That gives 40 + 4 + 2 + 2 = 48 entries, all with third
         // component 8.
-        mudItems.Add(new Vector3(1, 7, 8));
-        mudItems.Add(new Vector3(2, 7, 8));
-        mudItems.Add(new Vector3(3, 7, 8));
-        mudItems.Add(new Vector3(4, 7, 8));
-        mudItems.Add(new Vector3(5, 7, 8));
-        mudItems.Add(new Vector3(6, 7, 8));
-        mudItems.Add(new Vector3(7, 7, 8));
-        mudItems.Add(new Vector3(0, 6, 8));
-        mudItems.Add(new Vector3(1, 6, 8));
-        mudItems.Add(new Vector3(2, 6, 8));
-        mudItems.Add(new Vector3(3, 6, 8));
-        mudItems.Add(new Vector3(4, 6, 8));
-        mudItems.Add(new Vector3(5, 6, 8));
-        mudItems.Add(new Vector3(6, 6, 8));
-        mudItems.Add(new Vector3(7, 6, 8));
-        mudItems.Add(new Vector3(0, 5, 8));
-        mudItems.Add(new Vector3(1, 5, 8));
-        mudItems.Add(new Vector3(2, 5, 8));
-        mudItems.Add(new Vector3(3, 5, 8));
-        mudItems.Add(new Vector3(4, 5, 8));
-        mudItems.Add(new Vector3(5, 5, 8));
-        mudItems.Add(new Vector3(6, 5, 8));
-        mudItems.Add(new Vector3(7, 5, 8));
-        mudItems.Add(new Vector3(0, 4, 8));
-        mudItems.Add(new Vector3(1, 4, 8));
-        mudItems.Add(new Vector3(2, 4, 8));
-        mudItems.Add(new Vector3(3, 4, 8));
-        mudItems.Add(new Vector3(4, 4, 8));
-        mudItems.Add(new Vector3(5, 4, 8));
-        mudItems.Add(new Vector3(6, 4, 8));
-        mudItems.Add(new Vector3(7, 4, 8));
-        mudItems.Add(new Vector3(0, 3, 8));
-        mudItems.Add(new Vector3(1, 3, 8));
-        mudItems.Add(new Vector3(2, 3, 8));
-        mudItems.Add(new Vector3(3, 3, 8));
-        mudItems.Add(new Vector3(4, 3, 8));
-        mudItems.Add(new Vector3(5, 3, 8));
-        mudItems.Add(new Vector3(6, 3, 8));
-        mudItems.Add(new Vector3(7, 3, 8));
+        for (int y = 7; y >= 3; y--)
+        {
+            for (int x = 0; x < gridWidth; x++)
+            {
+                mudItems.Add(new Vector3(x, y, 8));
+            }
+        }
         mudItems.Add(new Vector3(2, 2, 8));
         mudItems.Add(new Vector3(3, 2, 8));
         mudItems.Add(new Vector3(4, 2, 8));
